A common window prefab ID should always mean the entry that carries its number. Today the number is used as a row position, so if the loaded table has a gap, a different order or fewer rows, an ID silently yields another prefab's name and path, or reads as invalid although its entry is loaded. Validity, record reads, iteration and search by enum name should all follow each entry's own enum value. Clamping should settle on the closest loaded entry at or below the value, or on the first entry if there is none. With a complete, ordered table, results must stay as they are.

The numbers in Def are meant as identities: UI_CMN_CommonWindowItemCodeInput is 3, and a caller who holds 3 wants that window. The present getters treat the number as a place in a list instead. Each of enum_value, enum_name, name and path reads Records[(int)_value], and IsValid only asks whether the integer lies from 0 up to but not including getEnd(), the record count. Nothing compares the record found there with the ID that asked for it.

That works only while row n carries enum value n for every row. The records already have an enumValue field, and enum_value returns it, so the information needed to pick the right row is loaded and simply not consulted. When position and value drift apart, the failure is quiet: the ID is in range, no assertion fires, and the caller receives a path that belongs to another window.

A small table shows it. Suppose three records are loaded with enum values 0, 1 and 3, the entry for 2 being absent. Today ID 2 passes IsValid because 2 is less than 3, and its path is that of the record numbered 3. ID 3 fails IsValid because 3 is not less than 3, so its path is an empty string after the assertion, although its record is present. Both answers are wrong, in opposite ways.

Matching on enumValue turns both around. ID 3 is found at position 2 and gives its own path. ID 2 has no record, so it is not valid and takes the existing assertion and empty-string branch. I keep that branch exactly as it is, since reporting a missing record is what it is for, and it now fires for the case that really is missing.

This matters beyond this type, because the window table stores a prefab number in its own records and casts it to Def to build one of these IDs. A number kept in one table to refer to an entry in another should not depend on how the second table's rows happen to be arranged. That construction needs no change; only what the resulting ID resolves to becomes dependable.

I put the lookup in one private helper that turns an enum value into a list position, or -1. It rejects negative values first, so Invalid can never match, even if some record carries a negative number. Then it tries the row at the same position as the value, and only if that row carries another number, or does not exist, does it walk the list. For an ordered table every named ID is therefore resolved with one comparison, about what the range check costs now. An unknown number such as 100 costs a full walk, which is acceptable for a table of about 49 rows.

Two alternatives come to mind. One is to build a dictionary from enum value to record, but that adds state that has to be discarded whenever the record list is reloaded, and the gain at this size is small. The other is to sort or pad the list so that positions line up again. That would modify data owned by CommonWindowPrefabData from inside an ID type, and padding would invent records that nobody wrote. A lookup leaves the data alone.

The getters should use the helper's result directly rather than call IsValid and then search again. IsValid becomes the question of whether the helper finds a position, and IsActive is the same with index 0 still excluded. The record count from getEnd stays available with its present meaning, but it now bounds positions only and no longer decides whether an ID is good.

for_each and FindID have to move together with this, or they would hand out positions that the rest of the type reads as enum values. In the three-row table, for_each passes 0, 1 and 2 today; it should pass 0, 1 and 3, in list order. FindID for UI_CMN_CommonWindowItemCodeInput returns 2 today, which does not even equal the constant of that name; it should return 3. A name with no match still gives -1, the value of Def.Invalid. In for_each I also skip a record whose number cannot form a valid ID, so the callback never receives one it cannot read.

Clamping has the same root and one more flaw. Its upper limit is fixed: anything at or past the record count becomes 48, whether or not 48 is loaded. With the three-row table, 60 becomes 48, which IsValid then rejects, so clamping produces an unusable ID. With 55 ordered rows, 60 also becomes 48, although 54 is available and closer.

The rule I want is the greatest loaded enum value that does not exceed the stored one, starting from Begin. A loaded value is its own answer, so it stays. In the three-row table 60 becomes 3 and 2 becomes 1; with 55 ordered rows 60 becomes 54. A negative value matches nothing and gives 0. With exactly 49 ordered rows, -1, 30 and 60 still give 0, 30 and 48. GetClampValue can hold this rule and Clamp can store its result, which removes the second copy of the bounds.

Some corners remain. With no records at all, the present code clamps everything to 48, even -1, because 0 is not below a count of 0; the new rule gives 0, which is equally invalid but at least is the documented starting entry. If the entry for 0 itself is absent, a low value still clamps to Begin and reads as invalid. If two rows share a number, the one sitting at its own position wins, otherwise the earlier one, and for_each reports that number twice. That is a data fault, and I do not try to repair it here.

Two assumptions still have to be checked against the rest of the program. The loader must really fill enumValue for every row, since an unfilled column would make nearly every ID invalid. Any caller that uses the result of FindID to index the record list itself would need to keep a position instead; with an ordered table the two are the same number, so such code would probably go unnoticed today. Several comments also describe the number as an index or for_each as starting at Begin, and they need to say what is now true.

Tests should cover a complete ordered table first, pinning getters, iteration order, FindID and clamping to their current results. A table with values 0, 1 and 3 should then pin the figures above, and a shuffled table should show that each ID still reads its own enum_name and path. An empty table should confirm that nothing is valid, that for_each calls nothing and that clamping returns 0. A final case with more than 49 rows should confirm that clamping reaches the last loaded entry.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Def enum of common window prefab entries in a value type that reads each entry's enum
  * value, enum name, name and path from the record list of DBSingleton<CommonWindowPrefabData>. The
- * numeric enum value is used directly as the list index, so a Def value selects a record by its
- * position in the loaded list. Each record getter first calls IsValid, which checks against the
- * loaded record count from getEnd rather than Def.End. Conversions to and from Def and int,
- * comparison, increment and clamping all act on the one stored integer. for_each and FindID walk
- * or search the same record list.
+ * numeric enum value is matched against the enumValue of the records, so a Def value selects the
+ * record that carries its number, wherever that record sits in the loaded list. An ID whose record
+ * is not loaded is not valid, whatever Def.End says. Conversions to and from Def and int,
+ * comparison, increment and clamping all act on the one stored integer, and clamping settles on
+ * the closest loaded entry at or below it. for_each and FindID walk or search the same record list
+ * and hand out enum values, never list positions.
  */
 using System;
 
@@ -19,8 +20,8 @@
 	public struct CommonWindowPrefabID : System.IEquatable<CommonWindowPrefabID>
 	{
 		/// <summary>
-		/// Begin and UI_CMN_CommonWindow both hold 0, so the first prefab is also the starting
-		/// point used by for_each and Clamp. These fields let callers name an entry through the
+		/// Begin and UI_CMN_CommonWindow both hold 0, so the first prefab is also the entry that
+		/// Clamp falls back to. These fields let callers name an entry through the
 		/// struct and rely on the implicit conversion from Def.
 		/// </summary>
 		public static readonly Def Begin = Def.Begin;
@@ -89,7 +90,7 @@
 
 		/// <summary>
 		/// There is no range check here: for example 100 becomes (Def)100, which IsValid then
-		/// rejects unless at least 101 records are loaded.
+		/// rejects unless a loaded record carries the enum value 100.
 		/// </summary>
 		public static implicit operator CommonWindowPrefabID(int id)
 		{
@@ -102,11 +103,12 @@
 		}
 		public int enum_value {
 			get{
-				// Record getters index Records by the raw integer. When it is out of range they
-				// call Debug.Assert, which only fires in builds with DEBUG defined, and otherwise
-				// they quietly return 0 or an empty string.
-				if( IsValid() ) {
-					return DBSingleton<CommonWindowPrefabData>.Instance.Records[(int)_value].enumValue;
+				// Record getters look up the record that carries this ID's enum value. When none is
+				// loaded they call Debug.Assert, which only fires in builds with DEBUG defined, and
+				// otherwise they quietly return 0 or an empty string.
+				int index = FindRecordIndex((int)_value);
+				if( 0 <= index ) {
+					return DBSingleton<CommonWindowPrefabData>.Instance.Records[index].enumValue;
 				} else {
 					Debug.Assert(false, "Invalid Record Access");
 					return default(int);
@@ -119,8 +121,9 @@
 		}
 		public string enum_name {
 			get{
-				if( IsValid() ) {
-					return DBSingleton<CommonWindowPrefabData>.Instance.Records[(int)_value].enumName;
+				int index = FindRecordIndex((int)_value);
+				if( 0 <= index ) {
+					return DBSingleton<CommonWindowPrefabData>.Instance.Records[index].enumName;
 				} else {
 					Debug.Assert(false, "Invalid Record Access");
 					return "";
@@ -133,8 +136,9 @@
 		}
 		public string name {
 			get{
-				if( IsValid() ) {
-					return DBSingleton<CommonWindowPrefabData>.Instance.Records[(int)_value].name;
+				int index = FindRecordIndex((int)_value);
+				if( 0 <= index ) {
+					return DBSingleton<CommonWindowPrefabData>.Instance.Records[index].name;
 				} else {
 					Debug.Assert(false, "Invalid Record Access");
 					return "";
@@ -147,8 +151,9 @@
 		}
 		public string path {
 			get{
-				if( IsValid() ) {
-					return DBSingleton<CommonWindowPrefabData>.Instance.Records[(int)_value].path;
+				int index = FindRecordIndex((int)_value);
+				if( 0 <= index ) {
+					return DBSingleton<CommonWindowPrefabData>.Instance.Records[index].path;
 				} else {
 					Debug.Assert(false, "Invalid Record Access");
 					return "";
@@ -162,21 +167,50 @@
 
 
 		/// <summary>
-		/// This is the bound for every validity check and for for_each, and it comes from the
-		/// loaded record count, which can differ from Def.End (49).
+		/// This is the loaded record count, which can differ from Def.End (49). It bounds list
+		/// positions only; whether an ID is valid depends on its own record being loaded.
 		/// </summary>
 		public static int getEnd(){ return DBSingleton<CommonWindowPrefabData>.Instance.Records.Count; }
 
+		/// <summary>
+		/// Turns an enum value into the list position of the record that carries it, or -1 when no
+		/// such record is loaded. Negative values never match, so Invalid has no record.
+		/// </summary>
+		private static int FindRecordIndex( int value )
+		{
+			if( value < 0 ) {
+				return -1;
+			}
+
+			var records = DBSingleton<CommonWindowPrefabData>.Instance.Records;
+
+			// In a complete, ordered table the record sits at the position equal to its value, so
+			// that row is tried before the whole list is walked.
+			if( value < records.Count && records[value].enumValue == value ) {
+				return value;
+			}
+
+			for( int i = 0; i < records.Count; ++i ) {
+				if( records[i].enumValue == value ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when a loaded record carries this ID's enum value.
+		/// </summary>
 		public bool IsValid(){
-			return 0 <= (int)_value && (int)_value < getEnd();
-		}
-
-		/// <summary>
-		/// Unlike IsValid, this treats index 0 (UI_CMN_CommonWindow) as inactive, so a
-		/// default-constructed ID reads as valid but not active.
+			return 0 <= FindRecordIndex((int)_value);
+		}
+
+		/// <summary>
+		/// Unlike IsValid, this treats the value 0 (UI_CMN_CommonWindow) as inactive, so a
+		/// default-constructed ID reads as valid but not active once its record is loaded.
 		/// </summary>
 		public bool IsActive(){
-			return 0 < (int)_value && (int)_value < getEnd();
+			return 0 < (int)_value && IsValid();
 		}
 
 		public CommonWindowPrefabID(Def val)
@@ -286,20 +320,13 @@
 			return v2 <= v1;
 		}
 		/// <summary>
-		/// A value below 0 goes to Begin (0), and a value at or past the record count goes to the
-		/// fixed last named entry, 48, not to getEnd() - 1. With 49 records, -1 becomes 0, 60
-		/// becomes 48, and 30 stays 30.
+		/// A loaded value stays as it is. Any other value goes to the greatest loaded enum value
+		/// below it, or to Begin (0) when there is none. With records for 0 to 48, -1 becomes 0,
+		/// 60 becomes 48, and 30 stays 30; if the record for 30 is missing, 30 becomes 29.
 		/// </summary>
 		public void Clamp()
 		{
-			if ((int)_value < 0) 
-			{
-				_value = Def.Begin;
-			}
-			if (!((int)_value < getEnd()))
-			{
-				_value = Def.UI_CMN_CommonWindow_VRT_RankingNotice;
-			}
+			_value = (Def)GetClampValue();
 		}
 
 		/// <summary>
@@ -319,31 +346,44 @@
 		public int GetClampValue()
 		{
 			int value = (int)_value;
-			if ( value < 0 ) {
-				value = 0;
-			}
-			if (!(value < getEnd())){
-				value = 48;
-			}
-			return value;
+			int result = (int)Def.Begin;
+
+			// The list may be unordered or have gaps, so every record is considered.
+			var records = DBSingleton<CommonWindowPrefabData>.Instance.Records;
+			for( int i = 0; i < records.Count; ++i ) {
+				int candidate = records[i].enumValue;
+				if( result < candidate && candidate <= value ) {
+					result = candidate;
+				}
+			}
+			return result;
 		}
 
 		public static void for_each( Action<CommonWindowPrefabID> act ) 
 		{
-			// Steps the enum itself from Begin up to but not including the record count. Every
-			// loaded record is visited once in index order, including entries past Def.End if more
-			// records are loaded.
-			for (Def id = Begin; (int)id < getEnd(); ++id ) {
-				act((CommonWindowPrefabID)id);
-			}
-		}
-
-		/// <summary>
-		/// Performs a linear search by record enumName and returns a list index. FindIndex's -1 for
-		/// no match lines up with Def.Invalid when passed back through the int conversion.
+			// Visits the loaded records in list order and passes the enum value each one carries,
+			// including entries past Def.End if such records are loaded. A record whose number
+			// cannot form a valid ID is skipped.
+			for( int i = 0; i < getEnd(); ++i ) {
+				CommonWindowPrefabID id = DBSingleton<CommonWindowPrefabData>.Instance.Records[i].enumValue;
+				if( id.IsValid() ) {
+					act(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Performs a linear search by record enumName and returns the enum value of the first
+		/// match, which can be passed back through the int conversion. No match gives Def.Invalid
+		/// (-1).
 		/// </summary>
 		public static int FindID(string enumname) {
-			return DBSingleton<CommonWindowPrefabData>.Instance.Records.FindIndex(x => x.enumName == enumname);
+			var records = DBSingleton<CommonWindowPrefabData>.Instance.Records;
+			int index = records.FindIndex(x => x.enumName == enumname);
+			if( index < 0 ) {
+				return (int)Def.Invalid;
+			}
+			return records[index].enumValue;
 		}
 		
 
@@ -358,7 +398,8 @@
 
 
 		/// <summary>
-		/// Values double as record indices into CommonWindowPrefabData. End is one past the last
+		/// Values match the enumValue of the records in CommonWindowPrefabData and do not depend
+		/// on the order in which those records are loaded. End is one past the last
 		/// named entry, and Invalid (-1) always fails IsValid.
 		/// </summary>
 		public enum Def
